The WebVTT parser reads each timing line in a roundabout way. The regex captures each timestamp as one string. That string is then split on colons again, the hours are guessed from how many pieces come back, and the seconds go through a floating-point multiply with a rounding workaround. The timing line is also matched twice.

I want the timestamps read straight from the pattern's own parts, using whole-number arithmetic, so the time parsing is easy to follow and has no floating-point edge cases. Parsed start and end times must stay exactly as they are today for every input the parser accepts.

Right now `TimeLine` has two capture groups, and each one holds a whole timestamp such as "01:02.345" or "1:02:03.4". `GetTime` takes that string and splits it on ':' again. It treats the first piece as hours only when there are three pieces. It parses the last piece with `double.Parse` and multiplies by 1000. A comment admits the result needs `Math.Round` so that 2.345 does not turn into 2344. The regex already knows which digits are hours, minutes, seconds and fraction, and the code throws that away and works it out a second time. The detour through `double` exists only to turn a decimal fraction back into an integer count of milliseconds.

The block handling has the same kind of duplication. `block.FindIndex(line => TimeLine.IsMatch(line))` scans the lines for a match. Then the index is checked to be 0 or 1, and `TimeLine.Match(block[timeIndex])` runs the regex on the same line again to get the groups.

My plan is to give the timestamp parts named groups in the pattern: `startHours`, `startMinutes`, `startSeconds`, `startFraction`, and the same four with an `end` prefix. `GetTime` will take the `Match` and a prefix and read the groups directly. Hours come from whether the optional group succeeded, not from a count of split pieces. Milliseconds come from the fraction digits padded on the right to three places and parsed as an integer, so ".5" becomes 500 and ".05" becomes 50. All the arithmetic then stays in `int`. I thought about rebuilding the timestamp with `TimeSpan.ParseExact`, but the optional unbounded hours and the one-to-three-digit fraction would need several format strings. That would be less clear than reading four groups.

The pattern has to accept exactly the same text as before. The old group was `(?:\d+:)?\d{1,2}:\d{1,2}\.\d{1,3}`. The new one keeps the same structure with names added: `(?:(?<startHours>\d+):)?(?<startMinutes>\d{1,2}):(?<startSeconds>\d{1,2})\.(?<startFraction>\d{1,3})`. Backtracking behaves the same way. For "02:03.456" the optional hours first take "02:", then fail at the dot and give it back, leaving minutes 02 and seconds 03. That matches the old split, which would also give two pieces. The separator `\s*-->\s*` and the leading `^\s*` stay as they are.

For the timing lookup, I will match `block[0]` first and fall back to `block[1]` only when the first line fails and a second line exists. `FindIndex` returns the first matching line and the old code rejected anything past index 1, so trying only those two positions in order gives the same accepted blocks and the same chosen line. The difference is that the match found is the one used. The comment about the cue identifier in the second position still holds.

Here is one example. For "00:01:02.345 --> 00:01:03.5", the current code splits the start into "00", "01", "02.345" and computes 0 + 1·60000 + round(2345.0…) = 62345. The end becomes 60000 + round(3500) = 63500. The new code reads hours 0, minutes 1, seconds 2 and fraction "345", giving 60000 + 2000 + 345 = 62345. The end reads fraction "5", padded to "500", giving 60000 + 3000 + 500 = 63500. For a timestamp without hours, such as "1:02.05", both versions give 62050. The old code gets there through round(2.05·1000), the new code through "05" padded to "050".

Some edge cases carry over unchanged. Seconds are still limited to two digits by the pattern, so `seconds * 1000` stays small. Very large hour values would overflow the same `(hours * 60 + minutes) * 60000` expression in both versions. Non-ASCII digits that `\d` accepts would make `int.Parse` throw, just as `double.Parse` and `int.Parse` throw today. The comment in `GetTime` that explains the rounding becomes false and has to be rewritten around the integer example. The callers only construct the parser through its public type, and `GetTime` is private, so changing its signature affects nothing outside the class.

A test should check several cues: start and end with and without hours, one-, two- and three-digit fractions, and a block whose identifier line comes before the timing line. The test should also check that a block whose timing sits on the third line is still skipped and that header blocks are still dropped.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Hours are optional, and the fraction must use a dot.
         /// </summary>
-        private static readonly Regex TimeLine = new Regex(@"^\s*((?:\d+:)?\d{1,2}:\d{1,2}\.\d{1,3})\s*-->\s*((?:\d+:)?\d{1,2}:\d{1,2}\.\d{1,3})");
+        /// Each timestamp is captured in named parts so no second split is needed.
+        private static readonly Regex TimeLine = new Regex(
+            @"^\s*(?:(?<startHours>\d+):)?(?<startMinutes>\d{1,2}):(?<startSeconds>\d{1,2})\.(?<startFraction>\d{1,3})" +
+            @"\s*-->\s*" +
+            @"(?:(?<endHours>\d+):)?(?<endMinutes>\d{1,2}):(?<endSeconds>\d{1,2})\.(?<endFraction>\d{1,3})");
 
         public async Task<SubtitleData> ParseStream(Stream stream, System.Text.Encoding encoding)
         {
@@ -47,20 +51,25 @@
                     continue;
                 }
 
-                int timeIndex = block.FindIndex(line => TimeLine.IsMatch(line));
                 // Timing must be the first or second line of the block; the second position allows
                 // a cue identifier before it.
-                if (timeIndex < 0 || timeIndex > 1)
+                int timeIndex = 0;
+                Match match = TimeLine.Match(block[0]);
+                if (!match.Success && block.Count > 1)
+                {
+                    timeIndex = 1;
+                    match = TimeLine.Match(block[1]);
+                }
+                if (!match.Success)
                 {
                     continue;
                 }
 
-                Match match = TimeLine.Match(block[timeIndex]);
                 // Every line after the timing line is cue text, joined with the ASS "\N" break.
                 data.Items.Add(new SubtitleItem
                 {
-                    StartTime = GetTime(match.Groups[1].Value),
-                    EndTime = GetTime(match.Groups[2].Value),
+                    StartTime = GetTime(match, "start"),
+                    EndTime = GetTime(match, "end"),
                     Text = string.Join("\\N", block.GetRange(timeIndex + 1, block.Count - timeIndex - 1)),
                     EventType = EventType.Dialogue
                 });
@@ -68,15 +77,16 @@
             return data;
         }
 
-        private static int GetTime(string time)
+        private static int GetTime(Match match, string prefix)
         {
-            string[] parts = time.Split(':');
-            int hours = parts.Length == 3 ? int.Parse(parts[0], CultureInfo.InvariantCulture) : 0;
-            int minutes = int.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture);
-            double seconds = double.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
-            // E.g. "01:02.345" is minutes 1 and seconds 2.345, giving 60000 + 2345 = 62345.
-            // Rounding keeps 2.345 * 1000 from truncating to 2344.
-            return (hours * 60 + minutes) * 60000 + (int)Math.Round(seconds * 1000);
+            Group hoursGroup = match.Groups[prefix + "Hours"];
+            int hours = hoursGroup.Success ? int.Parse(hoursGroup.Value, CultureInfo.InvariantCulture) : 0;
+            int minutes = int.Parse(match.Groups[prefix + "Minutes"].Value, CultureInfo.InvariantCulture);
+            int seconds = int.Parse(match.Groups[prefix + "Seconds"].Value, CultureInfo.InvariantCulture);
+            // The fraction has one to three digits; padding to three gives milliseconds, so ".5" is 500.
+            int milliseconds = int.Parse(match.Groups[prefix + "Fraction"].Value.PadRight(3, '0'), CultureInfo.InvariantCulture);
+            // E.g. "01:02.345" is minutes 1, seconds 2 and 345 milliseconds, giving 60000 + 2000 + 345 = 62345.
+            return (hours * 60 + minutes) * 60000 + seconds * 1000 + milliseconds;
         }
     }
 }
